Every draw always deals exactly six cards, because the count is fixed in the code. Designers cannot set up a smaller or larger spread from the inspector, and one scene cannot ask for a different number of cards for a particular draw. The fan layout also breaks if someone simply makes the deck one card long: the spacing calculation divides by zero. Please make the number of cards dealt configurable, both as a default in the inspector and per call. Existing callers must keep getting six cards, and small counts must still lay out sensibly.

Right now `StartShuffle` calls `CreateDeck(6)`, and that literal is the only thing that decides how many cards take part in a draw. Everything after it already works from `deck.Count`. That covers the material randomisation loop in `ShuffleAnimation`, the fan in `OpenCards`, the selectable toggling in `CardSelection`, and the loops in `HighlightCard` and `RevealCard`. The header comment at the top of the class also says the chain "rebuilds a six-card deck". So the rest of the class is already generic, and the only thing pinning the count is that one hard-coded argument.

The need is to let the count vary. A tarot flow often wants a three-card spread or a single draw, and having to edit code for that is awkward. I want two ways to set it. The first is a serialized default that designers tune per scene. The second is a way for a caller to override the count for one draw without touching the component.

For the default I add a serialized `deckSize` field initialised to 6. It sits next to `xPosLimit` because both describe the shape of the fan. For the per-draw override, I leave the existing three-argument `Setup` in place and turn it into a thin forwarder to a new four-argument overload that takes `cardCount`. The existing call site passes current card data, `SelectOption` and `ExplainCard()`, and it compiles unchanged. With the default field at 6 it still gets six cards. The other way would be an optional parameter on the existing `Setup`. I prefer an explicit overload, because the three-argument signature stays exactly as it is for anything wired against it. The overload then passes the count to `StartShuffle`, which now takes it as a parameter instead of inventing the literal itself.

Clamping matters for small values. `ApproachDeck` unconditionally indexes `deck[0]`, and `OpenCards` snaps every card to `deck[0]`'s position. A count of zero or less would therefore throw as soon as the slide-in starts. I clamp inside `CreateDeck` with `Mathf.Max(1, nCards)` and not in `Setup`. That way the guard protects the method that actually builds the list, however it is reached, and a bad inspector value and a bad argument are caught in the same place. I don't raise an error for those values, because a one-card draw is a reasonable fallback and it keeps the coroutine chain intact.

The second real problem shows up at a count of one. In `OpenCards` the x position is `xPosLimit - 2f * xPosLimit * i / (deck.Count - 1)`. With one card, `i` is 0 and the divisor is 0. The numerator is the float `0f`, so the result is `0f / 0`, which is NaN. `DOAnchorPosX` would then tween the card towards a NaN position, and the card would vanish or misbehave. When there is only one card there is nothing to spread it against, so I put it at the anchored centre, 0. `HighlightCard` moves the chosen card to `Vector3.zero` anyway, so a lone card ends up exactly where the highlight step expects it.

Here are worked values with `xPosLimit` at 400. Today six cards give 400, 240, 80, -80, -240 and -400, and after the change the default six gives the same values. A three-card deck gives 400 - 800·0/2 = 400, then 400 - 800·1/2 = 0, then 400 - 800·2/2 = -400, which is a clean left-centre-right spread. A one-card deck gives NaN under the present formula and 0 under the new conditional. A requested count of 0 or -3 currently cannot happen, because the literal is fixed. After the change it is clamped to one card and follows the single-card path.

I checked the later steps for assumptions about six cards. `HighlightCard` skips the selected card and gathers the rest at `xPosLimit`; with one card the loop simply does nothing, and the selected card still scales up with the completion flag on its scale tween. In `RevealCard` the drops are joined only for unselected cards, so with one card the sequence is just the flip, and `OnComplete` still fires. `CardSelection` waits on `selectedCard` and works for any count. The existing `done` flag in `OpenCards` is set by the first move to complete, and a one-card deck still has that one move, so it resolves.

Comments have to follow the change. The class header no longer describes a fixed six-card deck. The `OpenCards` comment keeps its six-card example, because that example is still correct for the default, and it also explains the single-card centring. I document the new field and the overload so that the clamping rule is visible where people set the count.

Nothing else needs to change. `EmptyDeck` destroys whatever is in `deck`, whatever its size. `CreateDeck` still replaces the list with a fresh one and resets `selectedCard`, so a repeated `Setup` with a different count cleans up the previous deck before building the new one. `TurnOffFadeout` and the fade handling are unrelated.

A test should pin down several things. First, that `Setup` with three arguments still produces six cards when `deckSize` is left at its default. Second, that the four-argument overload with 3 produces anchored x positions of 400, 0 and -400 for `xPosLimit` 400. Third, that a count of 1 leaves the card at anchored x 0, not NaN. Fourth, that a count of 0 or a negative count yields exactly one card and the chain runs through to the explanation without an index error.

@@ -1,6 +1,7 @@
 /*
  * Runs a tarot card draw on a UI canvas as one coroutine chain started by Setup. The chain
- * rebuilds a six-card deck, optionally plays a shuffle overlay, slides the deck in, fans the cards
+ * rebuilds a deck (deckSize cards, or the count given to Setup), optionally plays a shuffle
+ * overlay, slides the deck in, fans the cards
  * out, waits for the player to pick one, then centres, flips and explains that card. Setup stores
  * the card data, a selection callback and an explanation routine, and the chain uses all three at
  * its end. CardSelection gives this manager to every card's SelectableComponent and waits until
@@ -21,6 +22,11 @@
     /// the entering deck and the unchosen cards sit at +xPosLimit.
     /// </summary>
     [SerializeField] private float xPosLimit;
+    /// <summary>
+    /// Number of cards dealt when Setup is called without an explicit count. Values below 1 are
+    /// treated as 1, because the slide-in always shows deck[0].
+    /// </summary>
+    [SerializeField] private int deckSize = 6;
     
     [Header("References")]
     [SerializeField] private GameObject cardPrefab;
@@ -58,19 +64,28 @@
     
     public void Setup(TarotCardData tarotCardData, UnityAction<int> cardSelectionFunction, IEnumerator cardExplanationRoutine)
     {
+        Setup(tarotCardData, cardSelectionFunction, cardExplanationRoutine, deckSize);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Setup, but deals cardCount cards for this draw instead of
+    /// deckSize. Counts below 1 are treated as 1.
+    /// </summary>
+    public void Setup(TarotCardData tarotCardData, UnityAction<int> cardSelectionFunction, IEnumerator cardExplanationRoutine, int cardCount)
+    {
         this.tarotCardData = tarotCardData;
         this.cardSelectionFunction = cardSelectionFunction;
         cardExplanation = cardExplanationRoutine;
         
-        StartShuffle();
-    }
-    
-    private void StartShuffle()
+        StartShuffle(cardCount);
+    }
+    
+    private void StartShuffle(int nCards)
     {
         // Destroys the previous cards first, so a repeated Setup does not leave old cards on
         // screen.
         EmptyDeck();
-        CreateDeck(6);
+        CreateDeck(nCards);
 
         StartCoroutine(ShuffleSequence());
     }
@@ -79,6 +94,9 @@
     {
         if (!cardPrefab)
             return;
+
+        // ApproachDeck and OpenCards read deck[0], so at least one card is always created.
+        nCards = Mathf.Max(1, nCards);
 
         // A fresh list replaces the old one, whose cards EmptyDeck has already destroyed.
         deck = new List<Card>();
@@ -208,8 +226,9 @@
             
             var element = deck[i].GetComponent<RectTransform>();
             // Spacing is even from +xPosLimit to -xPosLimit. With six cards and xPosLimit 400 the
-            // x values are 400, 240, 80, -80, -240 and -400.
-            var xPos = xPosLimit - 2f * xPosLimit * i / (deck.Count - 1);
+            // x values are 400, 240, 80, -80, -240 and -400. A single card has nothing to spread
+            // against, so it goes to the anchored centre instead of dividing by zero.
+            var xPos = deck.Count > 1 ? xPosLimit - 2f * xPosLimit * i / (deck.Count - 1) : 0f;
             element.DORotate(Vector3.forward * Random.Range(-1f, 1f), openDuration);
             // done is set by the first move to complete. All the moves share openDuration, so they
             // end together.
